The saved record keeps the girl's hair colour only as text, four comma-separated numbers, so any code that wants a real colour has to split, parse and rebuild that text itself. That is easy to get wrong on devices that write decimals with a comma. Let the record hand out and accept the hair colour as a Unity colour, with a caller-chosen colour when the text is unreadable. The saved format must stay as it is.

The record stores `girlHairColor` as one string, by default "0.388,0.207,0.0313,1", and offers no way to treat it as a colour. Whoever applies it to a material must split on the comma, parse four floats and know which position is which. Whoever saves a new choice must do the reverse and produce exactly the same shape. The format belongs to the record, so I think the conversion belongs there too.

The trap is culture. The separator between channels is a comma, and in many locales so is the decimal mark. Formatting 0.388, 0.207, 0.0313 and 1 with the device culture in such a locale gives "0,388,0,207,0,0313,1", which splits into seven parts, and the colour is lost. With the invariant culture in both directions, the default text reads as red 0.388, green 0.207, blue 0.0313 and alpha 1, and writing that colour back gives "0.388,0.207,0.0313,1" again, whatever the device language. That needs `System.Globalization`, so one import comes along. The order red, green, blue, alpha is my inference from the default, a brown with full opacity; it is probably what existing readers assume, and it is worth checking against them.

I considered turning the field into a `Color` or into four floats, but that changes what is saved and breaks any code that uses the string directly. A property is also riskier than methods, because some serializers pick up public properties and would store the colour a second time. So the string field keeps its name, type and default, and two plain methods, `GetGirlHairColor` and `SetGirlHairColor`, sit beside `GetStateName`. `GameRecordStateModel` compares `appVersion` with that of a freshly built record to detect a new install, and nothing here touches that.

Saved text can be damaged or come from a badly formatted write, so reading has to decide what happens then. Throwing over a hair colour seems too harsh, and silently picking a colour inside the record hides the problem from the scene that knows what looks right. The caller therefore passes a fallback, which comes back whenever there are not exactly four parts or one of them is not a number. Given "0.388,0.207" or an empty string, the result is the fallback as passed. Values outside 0 to 1 are not clamped, since the text may hold them and `Color` accepts them.

For writing I keep up to four decimals, which matches the precision of the default and is finer than an 8-bit channel step of about 0.0039. A colour with more digits is rounded, so a test should compare with a small tolerance rather than exactly. Tests should pin down that the default text survives a read and a write unchanged, that the same holds under a culture with a decimal comma, and that the fallback is returned for too few parts, too many parts and a non-numeric part. The field's comment should also state the channel order and decimal mark, for code that still handles the string by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using strange.extensions.context.impl;
 
@@ -94,7 +95,8 @@
 		public string firstEnterScenes = string.Empty;
 		/// <summary>
 		/// Stored as a single string of four comma-separated numbers rather than as separate
-		/// fields.
+		/// fields: red, green, blue and alpha, with a dot as the decimal mark. GetGirlHairColor
+		/// and SetGirlHairColor convert it from and to a Color.
 		/// </summary>
 		public string girlHairColor = "0.388,0.207,0.0313,1";
 		public int restaurantSceneTimes = 1;
@@ -167,6 +169,38 @@
 		{
 			// A constant name, the same for every instance and independent of any field.
 			return "GameRecordState";
+		}
+		
+		/// <summary>
+		/// Reads girlHairColor as a Color, or returns fallback when the text is not four numbers.
+		/// </summary>
+		public Color GetGirlHairColor(Color fallback)
+		{
+			string[] parts = girlHairColor.Split(',');
+			if (parts.Length != 4)
+				return fallback;
+			
+			float[] channels = new float[4];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]))
+					return fallback;
+			}
+			return new Color(channels[0], channels[1], channels[2], channels[3]);
+		}
+		
+		/// <summary>
+		/// Writes color to girlHairColor, each channel rounded to four decimals.
+		/// </summary>
+		public void SetGirlHairColor(Color color)
+		{
+			girlHairColor = FormatChannel(color.r) + "," + FormatChannel(color.g) + "," + FormatChannel(color.b) + "," + FormatChannel(color.a);
+		}
+		
+		private static string FormatChannel(float value)
+		{
+			// The device culture may use a comma as decimal mark, which would clash with the separator.
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
 		}
 		
 		public override string ToString()
